A focused ExtEntry or ExtEditor differs from an unfocused one only by colour: the border keeps the same thickness whatever the state. That is a weak cue on small screens, when the configured colours are close, or for people who tell colours apart poorly.

Let a renderer optionally ask for a different border thickness, in dp, while the editor has focus, both at set-up and on later focus changes. When it is asked for, the text should stay clear of the thickest border and must not shift as focus moves. Renderers that do not ask should look exactly as they do now.

Today Setup computes the stroke width once, from StrokeThikness, the display density and a factor of two, and writes it to the drawable's paint. OnFocusChange then sets only the paint colour and the text colour. So the whole difference between a focused and an unfocused editor is carried by colour, and nothing a renderer can pass in changes that. The paint is already kept and mutated on focus, so the thickness can follow the same route without rebuilding the drawable.

I want this to be opt-in and per call. Both methods get a trailing optional nullable float, activeStrokeThikness, spelled the way the existing StrokeThikness is spelled. Adding a member to ITextEditor would be the other obvious home for it, but that forces a change on every implementer for something that only concerns the native drawing. An absolute thickness in dp also reads better than a multiplier, because it has the same unit as StrokeThikness and the two can be compared directly.

Null has to mean hands off, not simply fall back to the normal thickness. If OnFocusChange always recomputed the width, a StrokeThikness altered after Setup would suddenly take effect on the next focus change for renderers that never asked for anything. Guarding the width update with HasValue keeps the existing two-argument Setup and four-argument OnFocusChange calls on exactly the path they have now. A renderer that opts in does get StrokeThikness re-read each time focus leaves, which is reasonable, since it has asked for the width to follow the state.

The width arithmetic is needed in two methods now, so it moves to one private helper that takes the focus flag and the density. The doubling belongs there along with its explanation: the stroke is centred on the edge, half of it falls outside the view, and a second copy of that rule would be easy to get wrong. Setup passes platform.IsFocused, while OnFocusChange passes its own isFocused argument, because that argument is what already decides the colour there and width and colour must never disagree.

Take an editor with StrokeThikness 1 on a density 2 display. Under the present lines the stroke width is 1 * 2 * 2 = 4, about 2 px of it visible, and it stays 4 when focus arrives. With an active thickness of 2 the unfocused width is still 4, but the focused width becomes 2 * 2 * 2 = 8, about 4 px visible. When focus leaves, the helper falls back to StrokeThikness and the width returns to 4. With no active thickness it is 4 throughout, as now.

Padding is the part that is easy to forget. An entry gets 2 raw pixels on every side and an editor gets 10 at the sides and 2 above and below, so the 4 px border in that example would reach past the entry's padding into the text area. When the option is given, I take the larger of the active and normal thickness, convert it to pixels, round up, and use that as a floor. The entry then gets 4 on every side, and the editor gets 10 at the sides and 4 above and below. Without the option the floor is 0 and the present numbers stand.

I set that padding once in Setup rather than adjusting it along with the stroke. Changing it on focus would make the text jump by a couple of pixels each time the user taps in or out, which is worse than a small constant margin. Using the larger of the two thicknesses also covers a renderer that asks for a thinner border on focus. One limit remains: if StrokeThikness grows after Setup, the padding does not follow until Setup runs again. I think that is acceptable for styling that is applied at set-up.

Redrawing needs a little care too. OnFocusChange ends with SetTextColor, which probably triggers a repaint only when the text colour really changes. If the focused and unfocused colours happen to be equal, which is precisely a case where a thicker border helps, a new stroke width might never reach the screen. Calling InvalidateSelf on the drawable after changing the width settles that, since the drawable is the view's background. I keep the call inside the opt-in branch.

The one thing the types cannot enforce is that both calls receive the same value, so the comments should say so. A test should pin the width after Setup for a focused and an unfocused editor, the width after focus arrives and leaves, the padding for both kinds of editor with the option set, and above all that omitting the argument leaves the stroke width untouched by OnFocusChange and the padding at 2 and 10. It still has to be checked on a device that the thicker border looks right at high densities.

@@ -3,6 +3,8 @@
  * and matching text in a colour chosen by the editor's state, and sets the font size and bold
  * typeface. Setup builds and returns that drawable. OnFocusChange later recolours the same
  * drawable and the text without rebuilding them, so callers must keep what Setup returns.
+ * Both accept an optional border thickness for the focused state. A caller that uses it must
+ * pass the same value to both.
  */
 namespace EvdaLor.Droid.Renderers
 {
@@ -20,9 +22,11 @@
 
     internal static class TextEditorsHelper
     {
-        public static ShapeDrawable Setup(this EditText native, CTextEditor platform)
+        // activeStrokeThikness is the border thickness in dp while the editor has focus. Without it
+        // the border keeps StrokeThikness in every state.
+        public static ShapeDrawable Setup(this EditText native, CTextEditor platform, float? activeStrokeThikness = null)
         {
-            // The display density turns StrokeThikness from dp into pixels.
+            // The display density turns both stroke thicknesses from dp into pixels.
             var scale = native.Resources.DisplayMetrics.Density;
             Android.Graphics.Color color;
             var shaper = new ShapeDrawable(new RectShape());
@@ -42,31 +46,43 @@
             }
 
             shaper.Paint.Color = color;
-            // The stroke is centred on the shape's edge and half of it falls outside the view, so
-            // doubling leaves about StrokeThikness dp visible.
-            shaper.Paint.StrokeWidth = platform.StrokeThikness * scale * 2;
+            shaper.Paint.StrokeWidth = GetStrokeWidth(platform, platform.IsFocused, activeStrokeThikness, scale);
             shaper.Paint.SetStyle(Paint.Style.Stroke);
             native.SetBackgroundDrawable(shaper);
 
             native.SetTextColor(color);
             native.SetTextSize(ComplexUnitType.Dip, (float)Fonts.MediumFontSize);
             native.Typeface = Themes.Bold;
+
+            // With a separate focused thickness the padding must clear the thicker of the two
+            // borders. It is set once here, so the text does not move when focus changes.
+            var inset = 0;
+            if (activeStrokeThikness.HasValue)
+            {
+                var widest = global::System.Math.Max(activeStrokeThikness.Value, platform.StrokeThikness);
+                inset = (int)global::System.Math.Ceiling(widest * scale);
+            }
+
+            var edge = global::System.Math.Max(2, inset);
             if (platform is global::EvdaLor.Controls.ExtEntry)
             {
                 native.Gravity = GravityFlags.Center;
-                // Entries are centred with small padding and editors get wider side padding. Both
-                // values are raw pixels and are not scaled by density.
-                native.SetPadding(2, 2, 2, 2);
+                // Entries are centred with small padding and editors get wider side padding. The
+                // minimums of 2 and 10 are raw pixels and are not scaled by density.
+                native.SetPadding(edge, edge, edge, edge);
             }
             else
             {
-                native.SetPadding(10, 2, 10, 2);
+                var side = global::System.Math.Max(10, inset);
+                native.SetPadding(side, edge, side, edge);
             }
 
             return shaper;
         }
 
-        public static void OnFocusChange(this EditText native, CTextEditor platform, bool isFocused, ShapeDrawable drawable)
+        // activeStrokeThikness must be the value given to Setup. Without it the stroke width is left
+        // as it is.
+        public static void OnFocusChange(this EditText native, CTextEditor platform, bool isFocused, ShapeDrawable drawable, float? activeStrokeThikness = null)
         {            
             Android.Graphics.Color color;
             if (isFocused)
@@ -81,6 +97,25 @@
 
             drawable.Paint.Color = color;
             native.SetTextColor(color);
+
+            if (activeStrokeThikness.HasValue)
+            {
+                var scale = native.Resources.DisplayMetrics.Density;
+                drawable.Paint.StrokeWidth = GetStrokeWidth(platform, isFocused, activeStrokeThikness, scale);
+                // The width can change while the colours stay equal, so ask for a redraw explicitly.
+                drawable.InvalidateSelf();
+            }
+        }
+
+        private static float GetStrokeWidth(CTextEditor platform, bool isFocused, float? activeStrokeThikness, float scale)
+        {
+            var thikness = isFocused && activeStrokeThikness.HasValue
+                ? activeStrokeThikness.Value
+                : platform.StrokeThikness;
+
+            // The stroke is centred on the shape's edge and half of it falls outside the view, so
+            // doubling leaves about the requested thickness in dp visible.
+            return thikness * scale * 2;
         }
     }
 }
